The continue test in the battle suite leaves the edges of the charge unchecked. It compares balances only after the continue has been accepted, so spirit balls taken as soon as the dialog opens would go unnoticed. It also tests only a refusal, with the account one ball short, so a server that refuses every directly sent request, or wants one ball more than the cost, would still pass. The test should also establish that the offer by itself costs nothing, and that an account holding exactly the cost can continue and ends with none.

The test plays until the continue dialog is in use, confirms that every ally is dead, runs ten more frames and then invokes the apply button. No balance is read between the dialog opening and the click. The loaded player data is compared with 50 - cost afterwards, and the header says the same is checked on the server account. That proves the cost is gone by the end, but not that the press is what took it.

Take a cost of 5. If the balls were taken when the dialog opened and the button only revived the party, the balance would read 45 after the click, exactly as it does for correct behaviour, and today's checks would accept it. Reading both balances just before the click separates the two: a correct program shows 50 and 50, the faulty one shows 45 in whichever balance was charged early. A player who declines the offer would care about that difference. The ten frames already run at that point give an early charge some time to land, so the new checks belong right after them.

The second gap is in the direct request. The account is set to cost - 1, the request is sent, and the test waits until an error arrives. Any error satisfies that wait. If the server rejected the request because the quest had already been continued once, or because the request was malformed, the balance would still be cost - 1 and the test would pass for the wrong reason. With a cost of 5 and a balance of 4, a rule that wrongly demands more than 5 balls looks the same as the right one.

Sending the same request again with the balance at exactly the cost settles both questions. At 5 the request must come back without an error and the account must read 0. A server that always refuses fails there, and so does one that compares strictly. Since only the balance I set differs between the two requests, the acceptance also gives the refusal its meaning: the missing ball is the likely cause. I keep the refusal first, because it leaves the balance alone, and the accepted request then follows from a state that I set explicitly.

The present wait cannot serve the accepted case, since it only ends when an error is recorded; the success callback does nothing. I want one way of sending that waits for either outcome and returns the error or null. Both cases then read as a single assertion each, and an unanswered request still fails at the wait inside it. I write it as a function inside the test, because it needs the guest id that the test has just created and nobody else needs it. A second test method would have to repeat the account, the quest start and the lost battle merely to reach the same server state, which seems a poor trade for one more request.

I stop short of asserting the loaded player data after the direct requests. They go through WebOperator without the dialog, and whether that path refreshes the loaded data still has to be checked; the account is the authority for what the server charged. One assumption does remain in the accepted case: the server probably allows a second continue within the same quest. If it does not, the new assertion will say so, and the refusal check would then turn out to have been passing for another reason.

The existing checks all keep their force: the refusal must still produce an error and leave cost - 1 on the account. The header comment describes the sequence step by step, so it has to mention the free offer and the two direct requests, otherwise it would describe only part of what the test establishes.

@@ -1,10 +1,10 @@
 /*
  * Plays a continuable quest battle on auto with a party at 1 HP until the continue dialog is in
- * use and every ally is dead. It then presses the dialog's apply button and checks three things:
- * the allies come back, the battle has not finished, and the continue cost is taken both on the
- * server account and in the loaded player data. Last, it leaves the account one ball short of the
- * cost and sends the continue request directly. That request must fail and leave the balance as it
- * was.
+ * use and every ally is dead. The offer alone must cost nothing. It then presses the dialog's
+ * apply button and checks three things: the allies come back, the battle has not finished, and the
+ * continue cost is taken both on the server account and in the loaded player data. Last, it sends
+ * the continue request directly, twice. With the account one ball short of the cost the request
+ * must fail and leave the balance as it was; with exactly the cost it must pass and leave none.
  */
 using System.Linq;
 using UniRx;
@@ -26,6 +26,18 @@
         using var server = TitleFlowTests.StartServer();
         var guestId = TitleFlowTests.CreateAccount("Taro").guestId_;
         var account = server.FindAccount(guestId);
+
+        // Sends the continue straight through WebOperator, with no dialog, and waits for either
+        // outcome. Returns the error of a refused request, or null once a response has come.
+        System.Exception SendContinue()
+        {
+            System.Exception refused = null;
+            var answered = false;
+            Salient.Web.WebOperator.Request<Web.ResponseQuestBattleContinue>(guestId, new Web.RequestQuestBattleContinue(1001)).Subscribe(_ => answered = true, e => refused = e);
+            Assert.True(EngineLoop.RunUntil(() => answered || refused != null));
+            return refused;
+        }
+
         // The player data is loaded from the server before the quest starts, so that
         // LoadUserData.Player holds the balance compared after the continue.
         AssetHostFixture.Run(Singleton<LoadUserData>.Instance.Load());
@@ -41,6 +53,9 @@
         Assert.True(BattleRunTests.PlayAuto(() => dialogs.GetComponentInChildren<TopDialog>() != null && dialogs.GetComponentInChildren<TopDialog>().IsUse));
         Assert.All(Battle.GetRuler().GetAllies(BattleInfo.Team.Ally), ally => Assert.True(ally.IsDead));
         EngineLoop.RunFrames(10);
+        // The offer alone takes nothing; the balls go only once it is accepted.
+        Assert.Equal(50, (int)account.PlayerInfo["free_spirit_ball"]);
+        Assert.Equal(50, LoadUserData.Player.FreeSpiritBall);
         dialogs.GetComponentsInChildren<Button>().First(x => x.name == "BtnApply").onClick.Invoke();
         Assert.True(EngineLoop.RunUntil(() => Battle.GetRuler().GetAllies(BattleInfo.Team.Ally).All(ally => !ally.IsDead)));
         Assert.Null(result);
@@ -50,12 +65,12 @@
         Assert.Equal(50 - cost, LoadUserData.Player.FreeSpiritBall);
         // Without the balls the server refuses it.
         account.PlayerInfo["free_spirit_ball"] = cost - 1;
-        System.Exception refused = null;
-        // Sent straight through WebOperator, with no dialog; only the error callback records
-        // anything.
-        Salient.Web.WebOperator.Request<Web.ResponseQuestBattleContinue>(guestId, new Web.RequestQuestBattleContinue(1001)).Subscribe(_ => { }, e => refused = e);
-        Assert.True(EngineLoop.RunUntil(() => refused != null));
+        Assert.NotNull(SendContinue());
         Assert.Equal(cost - 1, (int)account.PlayerInfo["free_spirit_ball"]);
+        // With exactly the cost the same request passes, so the refusal was for the missing ball.
+        account.PlayerInfo["free_spirit_ball"] = cost;
+        Assert.Null(SendContinue());
+        Assert.Equal(0, (int)account.PlayerInfo["free_spirit_ball"]);
         Object.Destroy(dialogs.gameObject);
     }
 }
